A requirement carries planned and actual dates, hours and a hand-set percentage, but it cannot say where it stands. An unplanned date comes back as default(DateTime), 0 remaining hours may mean "done" or "never entered", and PctComplete need not agree with the hours. Every reader has to work out lateness and progress again, and can easily get it wrong.

A requirement should itself tell, for a given day, its schedule standing, days late and days open, along with its projected hours, hours-based progress and whether it was escalated after falling due. Stored values and existing properties must behave exactly as today.

The class today is a bag of values, and its own header says so: it has no logic, and every rule about the fields lives in the code that fills and reads it. For a title or a comment that is fine. For the planning figures it is awkward, because the raw values do not mean what they seem to mean until somebody interprets them.

The main trap is the dates. EstStart, EstFinish, ActStart and ActFinish are plain DateTime properties, and the comment above EstHrs admits that a requirement that was never planned still reports default(DateTime). A reader that subtracts EstFinish from today without checking gets a huge number of days late for something nobody scheduled. I know that the alert mail builder compares EstFinish with DateTime.MinValue, and that the rule for closing a requirement does the same with ActStart and ActFinish, so this knowledge is already repeated across the program.

The second trap is effort. PctComplete is a plain int that nothing here keeps between 0 and 100 or in step with ActHrs and EstHrsRemaining. Somebody can log most of the work and leave the percentage at 0, or set it to 90 while the remaining hours say half is left. I do not want to overrule that number, since people enter it on purpose and closing sets it to 100. What is missing is the figure the hours imply, next to it.

I put the answers on Requirement itself, since it holds every input. The class implements IHasPlanning, so shared helpers over that interface would be another route. But the answers also need DateOpened and DateLastEscalated, which probably do not belong to a planning trait, and widening an interface would force work on every other type that implements it.

I make all of these methods rather than computed properties. The header explains that code reads the NonAuditable marker on properties, so untagged properties are treated differently from tagged ones, and anything that walks the properties of this class would pick up a new one. A derived property could then turn up in an audit trail or an exported file. Methods stay out of that path and leave the set of properties as it is, so no stored or exported shape moves.

The smallest pieces are HasEstStart, HasEstFinish, HasActStart and HasActFinish. Each one compares its date with DateTime.MinValue, which is the same value as default(DateTime) and the same test the callers already make. Changing the four properties to nullable dates would express the idea better, but it would break the comparisons and assignments that exist today, so I leave the types alone.

For lateness, GetDaysLate measures from EstFinish to ActFinish when there is one, and otherwise to a day the caller passes in. I take asOf as an argument instead of reading the clock, because I cannot tell from the class whether its dates are local or UTC, and because a fixed day makes the result testable. Only the date parts are compared, so work due on the 14th is not late at five in the afternoon of the 14th. Without an EstFinish the answer is 0, and finishing early also gives 0 rather than a negative count.

GetScheduleState then folds the dates into one RequirementScheduleState. The order of the checks matters. An actual finish wins over everything and yields Finished or FinishedLate. Next comes Overdue, which therefore covers both started and unstarted work. After that an actual start means InProgress, and an unstarted item whose EstStart has passed is LateStart. An item with any planned date left is NotStarted, and one with none at all is Unplanned.

Take a requirement with EstStart 3 March 2025, EstFinish 14 March 2025, ActStart 4 March 2025 and no ActFinish, looked at on 20 March 2025. Today the object offers four dates, one of them default(DateTime), and the reader does the rest. With the new methods GetDaysLate returns 6, IsOverdue is true and the state is Overdue. If ActFinish is then set to 13 March, the same calls give 0, false and Finished. A requirement with none of the four dates gives 0 and Unplanned, where a naive subtraction from the default date gives more than seven hundred thousand days.

Hours need one decision. The obvious projection is ActHrs plus EstHrsRemaining, but EstHrsRemaining is a non-nullable decimal, so 0 may mean that nothing is left or that nobody entered it. With an estimate of 40, no actuals and no remaining figure, the plain sum would project 0 hours, which is nonsense. So while there is no actual finish and no positive remaining figure, GetProjectedHrs keeps the larger of EstHrs and ActHrs. Once ActFinish is set, the actual hours are the total and any leftover remaining figure is ignored.

With EstHrs 40, ActHrs 30 and EstHrsRemaining 20 the projection is 50 and GetHrsPctComplete returns 60, whatever PctComplete says. With EstHrsRemaining at 0 and still no finish, the projection is 40 and the share is 75. With all hours at 0 there is nothing to divide by, and the method returns null instead of a misleading 0. The cast drops fractions, so 99.6 reads as 99 and never rounds up to done. A negative ActHrs counts as 0 in the share, and the projection is never below ActHrs, so a result stays between 0 and 100.

Two more questions sit naturally beside their fields. GetDaysOpen counts from DateOpened to the actual finish or to asOf, and returns null when DateOpened is not set, because 0 would look like something opened that same day. WasEscalatedAfterDue says whether the last escalation falls on a later day than EstFinish. DateLastEscalated is nullable, so a requirement that was never escalated simply answers false, as does one without a planned finish.

One case deserves a check elsewhere. If a requirement can be reopened, its ActFinish may well stay filled in, and then it keeps reading as finished here. I treat the actual dates as the truth and do not consult StatusCode, since the meaning of the codes appears to be configured per project and this class has no way to know which of them count as closed. Whether reopening clears ActFinish has to be confirmed in the code that handles it.

The comments have to follow: the header can no longer claim that the class has no logic, and the notes on the planning fields and PctComplete should point to the methods. Tests should pin down the day boundary, with asOf on EstFinish giving 0 and the next day 1, along with each of the seven states, the precedence of Overdue over LateStart, and the default object giving Unplanned and null for both the share and the days open. On hours I would cover the zero-remaining case with actuals below and above the estimate, and a finished item with remaining hours still entered. A last test should confirm that calling the methods leaves PctComplete and the dates untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one requirement record of a project: its text, status, planning figures, people, folder,
- * escalation state, and counters of attached and linked items. The class only carries values and
- * has no logic, so every rule about these fields lives in the code that fills and reads it. Its
+ * escalation state, and counters of attached and linked items. The properties only carry values,
+ * and the rules for filling them live in the code that does so. The methods read those values and
+ * tell where the requirement stands against its dates and hours; they change nothing. The
  * long interface list lets shared code treat it generically by id, project, status, folder, owner,
  * assignee and similar traits. The NonAuditable attribute tags the properties that code reading
  * that marker can handle apart from the untagged ones. Its change rows are kept as
@@ -16,6 +17,20 @@
 
 namespace ZALNETIA.Common.Domain
 {
+    /// <summary>
+    /// Where a requirement stands against its dates, as told by Requirement.GetScheduleState.
+    /// </summary>
+    public enum RequirementScheduleState
+    {
+        Unplanned,
+        NotStarted,
+        LateStart,
+        InProgress,
+        Overdue,
+        Finished,
+        FinishedLate
+    }
+
     public class Requirement : CustomSpecificDomainEntityBase, IEntity, IIdentifiableEntity<int>, IProjectSpecificDomainEntity, IHasAssignee, IHasOwner, IHasCreator, IHasDateUpdated
     , IHasDateCreated, IHasDateOpened, IHasUpdateUser, IHasActionId, IHasPlanning, IHasStatusCode, IHasFolder, IHasTitle, IHasEscalationRule, IHasIsActive
     {
@@ -42,6 +57,7 @@
         /// <summary>
         /// Planning hours are decimals and the planning dates are non-nullable, so a requirement
         /// that was never planned still reports 0 hours and default(DateTime) rather than null.
+        /// The HasEst and HasAct methods tell a real date from that default.
         /// </summary>
         public decimal EstHrs { get; set; }
 
@@ -49,12 +65,20 @@
 
         public DateTime EstFinish { get; set; }
 
+        public bool HasEstStart() => EstStart != DateTime.MinValue;
+
+        public bool HasEstFinish() => EstFinish != DateTime.MinValue;
+
         public decimal ActHrs { get; set; }
 
         public DateTime ActStart { get; set; }
 
         public DateTime ActFinish { get; set; }
 
+        public bool HasActStart() => ActStart != DateTime.MinValue;
+
+        public bool HasActFinish() => ActFinish != DateTime.MinValue;
+
         public string Comments { get; set; }
 
         [NonAuditable]
@@ -66,6 +90,21 @@
         [NonAuditable]
         public DateTime DateOpened { get; set; }
 
+        /// <summary>
+        /// Days from opening to the actual finish, or to asOf while there is none. Null when the
+        /// opening date is not set.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (DateOpened == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var lastDay = HasActFinish() ? ActFinish : asOf;
+            return Math.Max(0, (lastDay.Date - DateOpened.Date).Days);
+        }
+
         [NonAuditable]
         public int UpdateUserId { get; set; }
 
@@ -86,11 +125,45 @@
 
         /// <summary>
         /// PctComplete is a plain int, and nothing here keeps it between 0 and 100 or in step with
-        /// ActHrs and EstHrsRemaining.
+        /// ActHrs and EstHrsRemaining. GetHrsPctComplete gives the share that the hours imply.
         /// </summary>
         public int PctComplete { get; set; }
 
         public decimal EstHrsRemaining { get; set; }
+
+        /// <summary>
+        /// Total hours the requirement is heading for. Without an actual finish, 0 remaining hours
+        /// may just mean that none were entered, so the estimate stands until ActHrs passes it.
+        /// </summary>
+        public decimal GetProjectedHrs()
+        {
+            if (HasActFinish())
+            {
+                return ActHrs;
+            }
+
+            return EstHrsRemaining > 0 ? ActHrs + EstHrsRemaining : Math.Max(EstHrs, ActHrs);
+        }
+
+        /// <summary>
+        /// Share of the projected hours already spent, from 0 to 100 with fractions dropped. Null
+        /// when an unfinished requirement has no hours to measure against.
+        /// </summary>
+        public int? GetHrsPctComplete()
+        {
+            if (HasActFinish())
+            {
+                return 100;
+            }
+
+            var projectedHrs = GetProjectedHrs();
+            if (projectedHrs <= 0)
+            {
+                return null;
+            }
+
+            return (int)(Math.Max(ActHrs, 0) * 100 / projectedHrs);
+        }
 
         [NonAuditable]
         public int CreateUserId { get; set; }
@@ -148,6 +221,12 @@
         public string LastEscalationRule { get; set; }
 
         /// <summary>
+        /// True when the last escalation falls on a later day than the planned finish.
+        /// </summary>
+        public bool WasEscalatedAfterDue() =>
+            HasEstFinish() && DateLastEscalated.HasValue && DateLastEscalated.Value.Date > EstFinish.Date;
+
+        /// <summary>
         /// Both this class and RequirementsHistory expose a Guid ActionId through IHasActionId.
         /// </summary>
         [NonAuditable]
@@ -187,5 +266,51 @@
         /// </summary>
         [NonAuditable]
         public IEnumerable<CustomField> CustomFields { get; set; }
+
+        /// <summary>
+        /// Days past the planned finish, counted to the actual finish or to asOf while there is
+        /// none. 0 when on time or when no finish was planned.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            if (!HasEstFinish())
+            {
+                return 0;
+            }
+
+            var lastDay = HasActFinish() ? ActFinish : asOf;
+            return Math.Max(0, (lastDay.Date - EstFinish.Date).Days);
+        }
+
+        public bool IsOverdue(DateTime asOf) => !HasActFinish() && GetDaysLate(asOf) > 0;
+
+        /// <summary>
+        /// Judges by the dates alone, not by StatusCode or PctComplete. An actual finish outranks
+        /// everything else, and Overdue outranks both InProgress and LateStart.
+        /// </summary>
+        public RequirementScheduleState GetScheduleState(DateTime asOf)
+        {
+            if (HasActFinish())
+            {
+                return GetDaysLate(asOf) > 0 ? RequirementScheduleState.FinishedLate : RequirementScheduleState.Finished;
+            }
+
+            if (IsOverdue(asOf))
+            {
+                return RequirementScheduleState.Overdue;
+            }
+
+            if (HasActStart())
+            {
+                return RequirementScheduleState.InProgress;
+            }
+
+            if (HasEstStart())
+            {
+                return asOf.Date > EstStart.Date ? RequirementScheduleState.LateStart : RequirementScheduleState.NotStarted;
+            }
+
+            return HasEstFinish() ? RequirementScheduleState.NotStarted : RequirementScheduleState.Unplanned;
+        }
     }
 }
